The grid printer can ask for pages forever. If the configured layout leaves too little room for even one row, for example a row height taller than the space between the column header and the footer band, DrawPage keeps returning true and never prints that row. The same happens when the end-table block is too tall for any page. The begin-table block is also drawn again on every page until a row gets printed. A print job with such a layout never finishes. Every job should end and print all its rows, even if an oversized row or block has to run into the footer band.

DrawRows starts at m_RowCount and, for each row, tests whether rcRow.Y + rcRow.Height reaches m_PageSize.Height minus the top margin minus the reserved footer height. If it does, the loop sets isNextPage and breaks. Nothing checks whether the page has drawn anything yet. The only state that carries from page to page is m_RowCount. DrawPage resets the cursor to the same origin each time, and DrawTableHeader moves it down by the same header height. So a row that does not fit below the header on one page will not fit on the next page either. m_RowCount never moves, and DrawPage returns true forever.

Here are some numbers. With a page height of 1166, a TopLeft Y of 50 and a footer height of 100, the limit is 1166 - 50 - 100 = 1016. The header row is 30 high at y=50, so the first row starts at 80. Take a row height of 1000. The test is 80 + 1000 = 1080 >= 1016, so the loop breaks before drawing anything, and the next page computes exactly the same values.

The end-table branch has the same flaw. Once every row is printed, the block is drawn if it fits; otherwise DrawRows returns true, on the assumption that the next page, with only the header above, will have room. That is true when rows take up the space. It is false when the block is simply taller than the usable page. With the numbers above and an end-table height of 1000, 80 + 1000 <= 1016 fails on every page.

DrawTableHeader adds a third loop. It draws the begin-table block whenever m_RowCount is 0. If the first page draws the block and then cannot fit a row, m_RowCount is still 0 on the next page, and the block is drawn again. The subclasses probably draw real content in DrawBeginTable and push the cursor down. If so, every page repeats the block, leaves the same space and again fits no row. With an empty table and a deferred end-table block, the block also repeats on the extra page.

My fix starts from one observation. A page that does not carry the begin-table block gives the most room any page can give, since it has only the page header hook, which runs on every page, and the column header row. Something that does not fit on such a page never will. So on that page it must be drawn anyway, even if it runs into the footer band. Printing it partly over the footer is better than a job that never ends. On a page that does carry the begin-table block, deferring is still right, because the next page has more room.

To track this I add two protected bool fields. One records that the begin-table block has been drawn at all. Like m_RowCount it is never reset, so the block appears only once. The other records whether the current page carries the block. DrawTableHeader clears it at the start of each call and sets it when it calls DrawBeginTable. The begin-table condition becomes m_RowCount == 0 and not drawn yet. For a table whose first page prints rows, nothing changes, because m_RowCount is already above 0 on later pages.

In DrawRows I record the row index that opens the page and whether the page is full, meaning it has no begin-table block. The page-break test keeps its comparison exactly as it is, including the >=. I do not want to move the break point for layouts that work today. The only new rule is that when the test fires on the page's first row and the page is full, the row is drawn instead of being deferred. In the example, the 1000-high row is now drawn at y=80, m_RowCount becomes 1, and DrawPage returns false when it is the only row.

In the end-table branch, the block is drawn when it fits, as before, or when the page is full and drew no rows. That combination means the cursor sits directly under the header, and no later page can do better. With the empty-table example and an end-table height of 1000, a first page without a begin-table layout now draws the block and returns false. With a begin-table layout, the first page defers, as it does today. The second page no longer repeats the begin-table block, so it counts as full, forces the block and ends.

I considered a simpler rule: force the first row whenever the page has printed nothing so far. That rule breaks a layout that works today. If the begin-table block plus one row overflow page one but the row fits on page two, the current code correctly moves the row to page two. A blanket rule would squeeze it into page one's footer. The begin-table tracking is what tells these two cases apart. I also considered giving up and returning false, but that silently drops rows and the end-table block, which is worse than an overlap.

One side effect is that the base DrawBeginTable draws nothing and probably does not move the cursor. Even so, a page that calls it counts as not full. In that degenerate layout, one extra page with only the header is printed before the forced row, but the job still ends. Subclasses only override ReadXMLDoc, the hooks and GetCellDatatString. They keep their signatures, and the new fields are protected additions. Their DrawPageFooter probably computes the footer top from the same page height, footer height and TopLeft Y. So a forced row that crosses it simply shares that band on that one page.

The comments need to match. The file header claims rows stop before the footer band. The DrawRows summary describes the limit without the forced row. The DrawTableHeader summary says the begin-table block appears whenever no rows are printed, and the end-table comment promises the block is drawn on the following page. I update each of them. The closing comment on the false result stays true.

A test should print a one-row DataTable with a row height taller than the usable page and expect the first DrawPage call to return false with m_RowCount at 1. A second case is an empty table whose end-table block is taller than the page, with a nonzero begin-table layout. It should need exactly two DrawPage calls, DrawBeginTable should be called once, and DrawEndTable should be called on the second page. A third case should confirm that the begin-table block plus a row that fits only on page two still moves that row to page two.

@@ -5,7 +5,9 @@
  * row would enter the footer band. m_RowCount carries over between calls so each page resumes
  * where the last one stopped, while m_cTopLeft is the drawing cursor reset on every page. A true
  * result means another page is needed. Only columns with a matching Column entry in the XML are
- * printed.
+ * printed. Every run of pages ends: the begin-table block is drawn once, and a row or end-table
+ * block that does not fit even on a page holding only the header row is drawn there anyway, into
+ * the footer band, rather than being pushed to a next page forever.
  */
 using System;
 using System.Text;
@@ -43,6 +45,16 @@
         /// never reset between print runs here.
         /// </summary>
         protected int m_RowCount;
+        /// <summary>
+        /// Set once the begin-table block has been drawn. Like m_RowCount it is never reset here,
+        /// so the block appears on one page only, even when that page prints no rows.
+        /// </summary>
+        protected bool m_bBeginTableDrawn;
+        /// <summary>
+        /// True while the page being drawn carries the begin-table block. Such a page has less room
+        /// than the pages after it, so a row or end-table block that does not fit is still deferred.
+        /// </summary>
+        protected bool m_bBeginTableOnPage;
         protected SizeF m_PageSize;
         
         protected CDrawingLayout m_HeaderLayout;
@@ -568,19 +580,23 @@
        
 
         /// <summary>
-        /// The begin-table block is drawn only while no rows have been printed, which means only on
-        /// the first page. The header row is then drawn at m_cTopLeft as it stands after that hook.
-        /// Every page repeats this header row.
+        /// The begin-table block is drawn only once, on the first page: while no rows have been
+        /// printed and the block has not been drawn yet. A page that printed no rows therefore does
+        /// not make the next page repeat it. The header row is then drawn at m_cTopLeft as it
+        /// stands after that hook. Every page repeats this header row.
         /// </summary>
         public void DrawTableHeader(Graphics g)
         {
-            
+            m_bBeginTableOnPage = false;
+
             // Draw the begin table placeholder
-            if (m_RowCount == 0)
+            if (m_RowCount == 0 && !m_bBeginTableDrawn)
             {
                 if (m_BeginTableLayout != null && m_BeginTableLayout.Size.Height != 0 && m_BeginTableLayout.Size.Width != 0)
                 {
                     DrawBeginTable(g);
+                    m_bBeginTableDrawn = true;
+                    m_bBeginTableOnPage = true;
                 }
             }
 
@@ -628,8 +644,10 @@
 
         /// <summary>
         /// Draws rows from m_RowCount until the next row would reach the limit of page height minus
-        /// top margin minus footer height. It then draws the grid lines and the footer. Once every
-        /// row is printed, it draws the end-table block if that fits.
+        /// top margin minus footer height. On a page without the begin-table block the first row is
+        /// drawn even when it reaches the limit, since no later page has more room for it. It then
+        /// draws the grid lines and the footer. Once every row is printed, it draws the end-table
+        /// block if that fits, or regardless of fit on such a page when it drew no rows.
         /// </summary>
         public bool DrawRows(Graphics g)
         {
@@ -651,6 +669,12 @@
                 fFootReservedHeigth = m_FooterLayout.Size.Height;
             }
 
+            // Row index that opens this page. A page without the begin-table block has the most
+            // room any page can offer, so a row or end-table block that does not fit there never
+            // will, and pushing it on would ask for pages forever.
+            int nFirstRowOnPage = m_RowCount;
+            bool bFullPage = !m_bBeginTableOnPage;
+
             for (int i = m_RowCount; i < m_DataTable.Rows.Count; i++)
             {
                 //Actual row
@@ -673,10 +697,15 @@
                 //If the actual row height is out of the page - current row heigth + foot reserved heigth
                 if (rcRow.Y + rcRow.Height >= m_PageSize.Height - fMarginTop - fFootReservedHeigth)
                 {
-                    //Pass on a next page
-                    isNextPage = true;
-                    //Exit the loop
-                    break;
+                    // The first row of a full page is drawn even though it reaches into the footer
+                    // band; a later page would have no more room for it.
+                    if (i > nFirstRowOnPage || !bFullPage)
+                    {
+                        //Pass on a next page
+                        isNextPage = true;
+                        //Exit the loop
+                        break;
+                    }
                 }
 
                 //For every collumn in the current row
@@ -743,8 +772,11 @@
                 {
                     // If the end-table block does not fit below the last row, true is returned
                     // even though every row is printed. On the next page the header is drawn
-                    // again, no rows remain, and the block is drawn there.
-                    if (m_cTopLeft.Y + m_EndTableLayout.Size.Height <= m_PageSize.Height - fMarginTop - fFootReservedHeigth )
+                    // again, no rows remain, and the block is drawn there. A full page that drew
+                    // no rows offers the most room any page can, so the block is drawn there
+                    // whether it fits or not.
+                    bool bNoRowsOnPage = m_RowCount == nFirstRowOnPage;
+                    if (m_cTopLeft.Y + m_EndTableLayout.Size.Height <= m_PageSize.Height - fMarginTop - fFootReservedHeigth || (bFullPage && bNoRowsOnPage))
                     {
                         DrawEndTable(g);
                     }
